The social tests spell out the leaderboard row markup by hand every time they check a score list: the newline, the blue score, the white dotted leader and the purple name. The same long string is repeated across the world and friends checks. It is hard to read and easy to mistype, and a change to the row layout would mean hunting down every copy. Some checks also match only part of a row. The one after Ann Lee posts never confirms that her row carries 150. Each expected list should read as plain score and name pairs, and those partial checks should pin the score as well.

Today four places in the social tests build the expected leaderboard text as raw markup. The world tab test compares WorldScores to a literal holding two rows, Bob at 900 and Cid at 100. After posting as Zed, it checks that WorldScores contains a fragment that starts in the middle of Bob's row, at "[704089]Bob[-]", and runs through Zed's 150 row to a trailing newline. The Facebook test compares FriendsScores to a literal row for Bob at 900. After the second login it checks only that the list ends with "[704089]Ann Lee[-]".

Every one of these literals repeats the same shape: "\n[0054ff]", the score, "[-][ffffff]..........[-][704089]", the name and "[-]". The row format is one idea, but it is written out in full four times, plus two partial copies. The only hint at its rules is a comment in the world test saying that rows are ordered highest first and each begins with a newline. A reader has to parse the colour codes to see which scores and names a check expects. That is the duplication to remove.

I want one small static helper next to PostOther and SignIn that takes a score and a name and returns exactly that row. The comment about ordering and the leading newline moves into its summary, since that is where the format now lives. It formats the score with score.ToString(), the same call PostOther already uses for the form field, so the digits match what the server was sent. I am not writing a helper that takes a list of pairs and joins them. The expected lists are at most two or three rows, and plain concatenation of single rows shows the order just as clearly without a params signature.

The gain is that the expectations read as data. The first world check becomes Row(900, "Bob") + Row(100, "Cid"). The Bob check in the Facebook test becomes Row(900, "Bob"). For 900 and "Bob" the helper yields "\n[0054ff]900[-][ffffff]..........[-][704089]Bob[-]", character for character the literal it replaces, so these equality checks keep their exact meaning.

The two partial checks are where I can sharpen rather than just tidy. The Zed fragment began at Bob's name because writing his whole row by hand was tedious. With the helper I can use Row(900, "Bob") + Row(150, "Zed") + "\n". That needle is the old one with Bob's leading newline and score in front, so it also pins that the row directly above Zed is Bob's 900. The trailing newline stays, so the check still requires another row, presumably Cid's, after Zed.

The Ann Lee check is the weaker one today. EndsWith("[704089]Ann Lee[-]") passes whatever score sits in her row. I want EndsWith(Row(150, "Ann Lee")), which ends with "\n[0054ff]150[-][ffffff]..........[-][704089]Ann Lee[-]". That confirms the posted score is the saved 150, and the leading newline confirms it is a separate row. The comment above it already says her 150 ends below Bob's 900, so it stays true and now matches the check.

No check is dropped or loosened. The exact equalities are unchanged in value and the two fragments only grow. The Contains and EndsWith calls stay, because the server is shared across tests and other rows may exist around the ones these tests post. WorldRank, FriendsPostAs, the toasts and the empty WorldScores check in the nickname test are not row markup, so they stay as they are. Nothing outside this test class refers to the helper, and no existing member is renamed.

What the tests should pin down after this is the same as before plus two facts: the row above Zed carries 900, and Ann Lee's row carries 150. If the game ever changes the row colours or the dotted leader, only the helper has to follow. If it drifts in one list but not the other, only the checks on that list will fail against the single definition, which makes the mismatch obvious.

@@ -37,6 +37,16 @@
         Environment.SetEnvironmentVariable("FB_ACCOUNT", account);
     }
 
+    /// <summary>
+    /// One leaderboard row as the world and friends lists show it: a newline, the score in blue,
+    /// a white dotted leader and the name in purple. Lists are these rows, highest first, so an
+    /// expected list is the rows concatenated in order.
+    /// </summary>
+    static string Row(int score, string name)
+    {
+        return "\n[0054ff]" + score.ToString() + "[-][ffffff]..........[-][704089]" + name + "[-]";
+    }
+
     [Fact]
     public void WorldTabShowsTheRankAndTopScoresAndPostsUnderTheNickname()
     {
@@ -47,13 +57,12 @@
         Run("click GUIManager ShowTabWorld", "wait 0.2");
         // Bob's 900 is above the player's 150 and Cid's 100 below it, so the rank is 2.
         Assert.Equal("Your rank with current score: 2", Text("WorldRank"));
-        // Rows are ordered highest first and each starts with a newline.
-        Assert.Equal("\n[0054ff]900[-][ffffff]..........[-][704089]Bob[-]\n[0054ff]100[-][ffffff]..........[-][704089]Cid[-]", Text("WorldScores"));
+        Assert.Equal(Row(900, "Bob") + Row(100, "Cid"), Text("WorldScores"));
 
         // Posting as Zed puts 150 between Bob's 900 and Cid's 100.
         Run("type Nickname Zed", "click GUIManager PostScore", "wait 0.2");
         Assert.Equal("Submit Successed", Text("ToastLabel"));
-        Assert.Contains("[704089]Bob[-]\n[0054ff]150[-][ffffff]..........[-][704089]Zed[-]\n", Text("WorldScores"));
+        Assert.Contains(Row(900, "Bob") + Row(150, "Zed") + "\n", Text("WorldScores"));
     }
 
     [Fact]
@@ -82,7 +91,7 @@
         // After login, the friends list holds only Bob, the friend ID 200; Eve's 999 is not
         // listed. The user's ID 100 is stored as fbID.
         Run("click GUIManager ShowTabFB", "click FBManager FBlogIn", "wait 0.3");
-        Assert.Equal("\n[0054ff]900[-][ffffff]..........[-][704089]Bob[-]", Text("FriendsScores"));
+        Assert.Equal(Row(900, "Bob"), Text("FriendsScores"));
         Assert.Equal("Post score as:\nAnn Lee", Text("FriendsPostAs"));
         Assert.True(Shown("LogoutButton"));
         Assert.False(Shown("LoginButton"));
@@ -92,7 +101,7 @@
         // ends below Bob's 900.
         Run("click GUIManager PostScore", "click FBManager FBlogIn", "wait 0.3");
         Assert.Equal("Submit Successed", Text("ToastLabel"));
-        Assert.EndsWith("[704089]Ann Lee[-]", Text("FriendsScores"));
+        Assert.EndsWith(Row(150, "Ann Lee"), Text("FriendsScores"));
 
         Run("click FBManager FBlogOut");
         Assert.True(Shown("LoginButton"));
